A channel builder opened from a clip is only checked right after it is created: its title, that Beach hike is offered, and that the clip itself is chosen first. Nobody checks that such a builder can be saved, or that the clip it was opened from is still in the saved reel and plays first. Only a builder from the home page goes through the save-and-read-back path. Please cover the linked builder end to end, from adding a video through saving under a name to reading the reel back.

The fixture-backed tests cover two flows. The home page test picks libraries, playlists and tags. The channel builder test gets a builder from DefaultCodeBehind.ResultPageForChannelBuilder, edits it by offered index, saves it as "reel" through ResultPageToSave and reads the file back through Store.GetClipCollection under Store.GetPlaylistDir(). At the end of that test a second builder is made with new ChannelBuilderCodeBehind(Sunset). It gets three checks: ParentTitle reads "Linked videos to 'Beach sunset'", Beach hike is among MediaLibraryItems, and ChosenMediaItems.Options[0] is the very Sunset instance. That is where its coverage ends.

That leaves a real gap. The linked builder is the only one that starts with something already chosen, so it is the one most likely to go wrong when saved. The parent clip could be dropped. It could be written after the added items. It could fail to count toward VideosAdded. The current lines would catch none of this, because the linked builder is never saved and never asked for its result page. The stated intent is that a builder made from a clip keeps that clip. That should hold all the way to the stored reel, not only in the in-memory list.

I will add a separate fact instead of extending the existing test. The existing test already writes "reel" and asserts that its only item is Lake swim. Writing a second reel inside the same method would tangle the two flows, and a failure would not show which one broke. A separate fact saves under its own name, "linked", so neither test can read the other's file. The three checks on the linked builder in the existing test stay as they are. They check the builder's state before any edit, and nothing in the new test makes them redundant enough to drop.

The new test follows the same steps as the existing one, so it sets up the builder the same way. It calls FillPlaceholder with the same glyph image before anything else, because the save path in the existing test runs after that call and I do not want the new test to differ from a known-working sequence in an unrelated way. It then adds Beach hike by its offered index and asserts VideosAdded. It asserts that Sunset is still the same instance at ChosenMediaItems.Options[0]. It saves under "linked" and checks both the titles read back from Store and the titles on ResultPageWithChannel.

For example, with the present lines a linked builder on Sunset ends the test with Sunset chosen and nothing stored, so no file named linked.xml exists. With the new test, adding Beach hike and saving should give a reel whose MediaItems titles are "Beach sunset" then "Beach hike", and the main page built from the builder should list the same two titles in that order. If the builder put added items ahead of the parent, the check would fail on the order. If it dropped the parent, the saved reel would hold only "Beach hike".

Since two tests now need the same steps, I will factor out two small helpers. One finds the index of a title in a snapshot of offered items. The existing test spells this out as Array.IndexOf(offered, offered.First(m => m.Title == ...)), and the new test needs it too. The other reads back a saved reel's titles by name. The existing test builds Path.Combine(Store.GetPlaylistDir(), "reel.xml"), takes Items[0] as a ClipItem and projects MediaItems to titles. The helper does exactly that with name + ".xml" and returns a string array. The existing assertion compared an array to an enumerable, and comparing two arrays of strings gives the same result. The glyph resource path also moves into a constant, since both tests pass it to FillPlaceholder.

The offered-index helper takes the snapshot array, not the builder. This matters. The existing test reads MediaLibraryItems once, before any edit, and uses that one array for every AddMediaItem call. The offered list may well change as items are chosen, and re-reading it on each call could shift indices and change what the existing test does. Taking the array keeps the existing test's behaviour exactly the same: the same snapshot, the same lookups by title, the same indices handed to AddMediaItem. The comment about index 0 being removed first and Beach hike being removed at index 1 remains true and stays where it is.

There is one edge case in the new test. The linked builder starts with one chosen item, so adding Beach hike makes two. I deliberately do not call RemoveMediaItem there. What removing index 0 means when the parent clip is in that slot is a separate question. This test is about the parent surviving a save, and mixing in a removal would make a failure harder to read. I also pick Beach hike because the existing test already shows it is offered to a builder linked to Sunset, so the lookup by title cannot come up empty.

The file header describes what each test exercises. It currently mentions only the home page flow and the channel builder saving a reel under a name. I will add a sentence saying that a builder opened from a clip is saved the same way and that the clip leads the saved reel, so the header stays accurate.

After the change, the existing test makes exactly the same assertions with the same values, reached through the helpers. The new fact pins down that a linked builder reports VideosAdded after one addition, keeps the Sunset instance first in ChosenMediaItems, and stores and plays "Beach sunset" followed by "Beach hike". Nothing outside the test class changes. The only new names apart from the new public fact are private to it.

@@ -2,7 +2,8 @@
  * Exercises the older page classes against the library fixture from ClipShowLibrary. The home page
  * picks a library, playlist or tag by index and hands off to a result page whose VideoMetaData
  * lists what plays. The channel builder test edits a reel by offered index, saves it under a name
- * through its save page and reads the file back from Store.
+ * through its save page and reads the file back from Store. A builder opened from a clip is saved
+ * the same way, and the clip it was opened from leads the saved reel.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
         private static string[] Titles(MainCodeBehind page)
         {
             return page.VideoMetaData.Options.Cast<MediaMetaData>().Select(m => m.Title).ToArray();
+        }
+
+        private const string Glyph = "resx://ClipShow/ClipShow.Resources/clipShow_glyph";
+
+        // Indices are looked up in a snapshot taken before any edit, so they stay the ones offered.
+        private static int OfferedIndex(MediaMetaData[] offered, string title)
+        {
+            return Array.IndexOf(offered, offered.First(m => m.Title == title));
+        }
+
+        private static string[] SavedTitles(string name)
+        {
+            ClipItem saved = (ClipItem)Store.GetClipCollection(Path.Combine(Store.GetPlaylistDir(), name + ".xml")).Items[0];
+            return saved.MediaItems.Cast<MediaMetaData>().Select(m => m.Title).ToArray();
         }
 
         [Fact]
@@ -70,21 +85,20 @@
         public void ChannelBuilderSavesAndPlaysTheChosenReel()
         {
             ChannelBuilderCodeBehind builder = new DefaultCodeBehind().ResultPageForChannelBuilder;
-            builder.FillPlaceholder(new Image("resx://ClipShow/ClipShow.Resources/clipShow_glyph"));
+            builder.FillPlaceholder(new Image(Glyph));
             MediaMetaData[] offered = builder.MediaLibraryItems.Options.Cast<MediaMetaData>().ToArray();
             // Index 0 is removed before anything is added. Beach hike, added second, is then
             // removed at index 1, so Lake swim alone is saved as the reel.
             builder.RemoveMediaItem(0);
-            builder.AddMediaItem(Array.IndexOf(offered, offered.First(m => m.Title == "Lake swim")));
-            builder.AddMediaItem(Array.IndexOf(offered, offered.First(m => m.Title == "Beach hike")));
+            builder.AddMediaItem(OfferedIndex(offered, "Lake swim"));
+            builder.AddMediaItem(OfferedIndex(offered, "Beach hike"));
             builder.RemoveMediaItem(1);
             Assert.True(builder.VideosAdded);
 
             ChannelTextBox save = builder.ResultPageToSave;
             save.TextBoxValue = "reel";
             save.SaveChannel();
-            ClipItem saved = (ClipItem)Store.GetClipCollection(Path.Combine(Store.GetPlaylistDir(), "reel.xml")).Items[0];
-            Assert.Equal(new[] { "Lake swim" }, saved.MediaItems.Cast<MediaMetaData>().Select(m => m.Title));
+            Assert.Equal(new[] { "Lake swim" }, SavedTitles("reel"));
             Assert.Equal(new[] { "Lake swim" }, Titles(builder.ResultPageWithChannel));
 
             ChannelBuilderCodeBehind linked = new ChannelBuilderCodeBehind(Sunset);
@@ -93,5 +107,25 @@
             // A builder made from a clip starts with that very instance chosen.
             Assert.Same(Sunset, linked.ChosenMediaItems.Options[0]);
         }
+
+        [Fact]
+        public void LinkedChannelBuilderSavesTheClipItWasOpenedFrom()
+        {
+            ChannelBuilderCodeBehind linked = new ChannelBuilderCodeBehind(Sunset);
+            linked.FillPlaceholder(new Image(Glyph));
+            MediaMetaData[] offered = linked.MediaLibraryItems.Options.Cast<MediaMetaData>().ToArray();
+            // Beach hike is added after the clip the builder was opened from, so the saved reel
+            // keeps Beach sunset first and Beach hike second.
+            linked.AddMediaItem(OfferedIndex(offered, "Beach hike"));
+            Assert.True(linked.VideosAdded);
+            Assert.Same(Sunset, linked.ChosenMediaItems.Options[0]);
+
+            // Saved under its own name so it never reads the reel written by the other test.
+            ChannelTextBox save = linked.ResultPageToSave;
+            save.TextBoxValue = "linked";
+            save.SaveChannel();
+            Assert.Equal(new[] { "Beach sunset", "Beach hike" }, SavedTitles("linked"));
+            Assert.Equal(new[] { "Beach sunset", "Beach hike" }, Titles(linked.ResultPageWithChannel));
+        }
     }
 }
